Property definitions carry both a parent master id and a list of children, but they give no help in using either. Any code that needs all nested definitions, or one of them by master id, has to write its own walk, cope with missing child lists and hope the data has no loops. Definitions held as a flat list have to be nested by hand through their parent ids.

Let definitions do this themselves: safe traversal, lookup by master id, and nesting of a flat list that loses no definition, even with missing parents or looping ids. A missing flat list should be rejected. Payloads and existing members must stay as they are.

ViewPropertyDefinition describes a tree in two ways at once. Each instance has a parentMasterId that refers to another definition's masterId, and each has a children list that holds further instances directly. The class stores both and does nothing with either. The comment on the children field says so plainly: nothing stops an instance from being placed in its own subtree, and recursive walks rely on the data being acyclic. That is a warning to every caller, where a safe operation would serve better.

The cost falls on whoever consumes the type. The class summary states that every list starts as null, so a hand-written walk needs a null check at each level. It also needs some protection against loops, because an ordinary recursive method over a looping structure ends in a stack overflow, which a .NET process does not survive. Property exposes a ViewPropertyDefinition through its Definition member, so code holding a property can reach a whole subtree from there. Each such piece of code probably needs the same precautions, and this class is the natural home for them.

I want three operations: walk a definition and everything below it, find a nested definition by master id, and turn a flat sequence into nested definitions through the parent ids. They belong together because they share the same two questions, namely what an id of 0 means and what happens when the data loops. Answering those once, next to the fields concerned, is the main gain.

For the walk I use an iterator, EnumerateTree, with an explicit stack and a set of instances already returned. A recursive iterator would be shorter, but it nests one enumerator per level and still needs the set passed around. The stack version keeps depth off the call stack altogether. Children are pushed from last to first, so they come off in list order, and a parent always precedes its children. Null lists and null entries are skipped.

A small example shows the difference. Take A whose children list holds B, and B whose list holds A again. Today a plain recursive walk visits A, B, A, B and never finishes. With EnumerateTree, A is returned and B is pushed; B is returned and A is pushed; A is then popped, found in the visited set and dropped. The result is A, B. An instance reachable by two routes is likewise returned once, at its first position in the order.

Lookup is then a simple loop over that walk. FindByMasterID returns the first match in tree order, or null. The one decision here concerns 0. The field comment says an unset master id reads 0 and cannot be told apart from a real 0, so matching on 0 would return whichever definition happens to lack an id. I treat 0 as no id and return null for it, and I record that in the comment on the field so the rule can be found where the ambiguity is described.

Nesting a flat sequence needs more care. BuildTree first copies the input into its own list and indexes it by master id, leaving out ids of 0. Only then does it touch any children list. The order matters, because a caller may well pass some definition's own Children, and the getter hands back the stored list itself. Growing that list while enumerating it would throw an InvalidOperationException.

With the index in place, each definition looks up its parentMasterId. Suppose the input has masters 10, 11, 12 and 13 with parents 0, 10, 11 and 99. Today these are four separate objects, and whatever their lists held before is all the nesting there is. Under the new code 10 is a root, 11 goes under 10 and 12 under 11. Since no definition has master id 99, 13 also becomes a root. Dropping it would hide data from the caller, and throwing would make a partial list unusable, so a root is the gentlest outcome.

Loops in the parent ids are the nastier case. If 20 names 21 as parent and 21 names 20, simple linking puts each under the other and neither into the result, so both vanish without a sign. I check whether following the parent ids from a definition leads back to that same definition, and if so I make it a root. Both 20 and 21 are then returned as roots. A definition 22 whose parent is 20 is not itself on the loop, so it still nests under 20. The check keeps its own set of definitions passed, because starting from 22 the climb enters a loop that never returns to 22 and would otherwise run forever.

Two definitions may share a master id, and I see nothing in the type that forbids it. The first one in the input becomes the parent for that id, while the later one is still placed by its own parent id. A plain Dictionary.Add without a check would throw on the second, which seems too harsh for a class that validates nothing elsewhere. The same instance given twice is counted once, so it cannot show up as two roots.

I also had to choose between replacing existing children lists and adding to them. Clearing them would make the result depend purely on the flat input, but it would discard nested definitions that the input does not mention. I add to the stored list and skip an instance that is already in it, so a second call with the same input leaves the same tree. The limit is that a definition whose parent id has changed since an earlier call also stays in its former parent's list. The method comment says that filled lists are kept, so this is at least stated.

A null sequence is a caller's mistake and has no sensible tree, so BuildTree throws ArgumentNullException for it, which requires the System namespace. An empty sequence simply gives an empty list. The check runs at the call itself, since BuildTree is an ordinary method and not an iterator.

All three are methods and not properties, and that is deliberate. These classes travel as RPC payloads, and a new public property could end up in the serialized form. Methods do not, so the shape of the payload stays the same. The accessors keep storing and returning exactly what they are given. What does change the contents is calling BuildTree, because it fills children lists, and a caller who then sends those objects sends the nested definitions too. That is worth knowing, but it is the caller's choice.

Tests should pin the order of the walk, the A and B loop, a null children list and a null entry in one. For lookup they should cover a hit at depth, a miss, and 0. For nesting they should cover the 10 to 13 example, the 20 to 22 loop, a definition that names itself as parent, a repeated master id, a second call on the same input, and a definition's own Children passed as the input. The comments that tell readers to rely on acyclic data need to point to the safe walk instead, or they would send people back to writing their own.

@@ -4,8 +4,10 @@
  * validates, copies or computes anything, so a setter stores exactly what it is given and the
  * getter hands back that same reference or value. ViewPropertyDefinition can nest further
  * definitions through its Children list, and a few members are marked optional for data contract
- * serialization.
+ * serialization. Its methods walk, search and assemble that nesting; they are not part of the
+ * payload.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -14,7 +16,8 @@
 	/// <summary>
 	/// A single property definition, possibly with nested child definitions. No constructor is
 	/// declared, so a new instance starts with every int at 0, every bool false, every nullable int
-	/// null and every string and list null.
+	/// null and every string and list null. EnumerateTree and FindByMasterID read the nested
+	/// definitions, and BuildTree creates the nesting from a flat sequence.
 	/// </summary>
 	public class ViewPropertyDefinition
 	{
@@ -22,13 +25,15 @@
 
 		/// <summary>
 		/// A plain int, so a definition that was never given a master id reads 0 rather than
-		/// "absent"; callers cannot tell those two cases apart.
+		/// "absent"; callers cannot tell those two cases apart. FindByMasterID and BuildTree treat 0
+		/// as having no master id.
 		/// </summary>
 		private int masterId;
 
 		/// <summary>
 		/// Holds the parent's master id as a plain int, so a definition with no parent has the
-		/// default of 0 unless the sender sets something else.
+		/// default of 0 unless the sender sets something else. BuildTree nests definitions by this
+		/// id.
 		/// </summary>
 		private int parentMasterId;
 
@@ -128,8 +133,8 @@
 
 		/// <summary>
 		/// Nested definitions of the same type, which makes the structure a tree. Nothing here
-		/// stops an instance from being placed in its own subtree, so recursive walks rely on the
-		/// data being acyclic.
+		/// stops an instance from being placed in its own subtree, so walk it with EnumerateTree,
+		/// which returns every instance once, rather than with plain recursion.
 		/// </summary>
 		private List<ViewPropertyDefinition> children;
 
@@ -707,7 +712,8 @@
 
 		/// <summary>
 		/// The getter returns the stored list itself, not a copy, so changes made through it alter
-		/// this definition's children in place.
+		/// this definition's children in place. BuildTree adds to this same list and creates it
+		/// only when it is null.
 		/// </summary>
 		public List<ViewPropertyDefinition> Children
 		{
@@ -735,6 +741,127 @@
 			{
 				copiedFromMasterId = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns this definition and everything nested below it, parents before their children and
+		/// siblings in list order. Null lists and null entries are skipped, and an instance that is
+		/// reachable more than once, even through a loop, is returned only the first time.
+		/// </summary>
+		public IEnumerable<ViewPropertyDefinition> EnumerateTree()
+		{
+			HashSet<ViewPropertyDefinition> visited = new HashSet<ViewPropertyDefinition>();
+			Stack<ViewPropertyDefinition> pending = new Stack<ViewPropertyDefinition>();
+			pending.Push(this);
+			while (pending.Count > 0)
+			{
+				ViewPropertyDefinition current = pending.Pop();
+				if (!visited.Add(current))
+				{
+					continue;
+				}
+				yield return current;
+				if (current.children == null)
+				{
+					continue;
+				}
+				// Pushed from last to first, so that the first child is popped next.
+				for (int i = current.children.Count - 1; i >= 0; i--)
+				{
+					if (current.children[i] != null)
+					{
+						pending.Push(current.children[i]);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the first definition in tree order, this one included, that has the given master
+		/// id, or null when there is none. An id of 0 never matches, since it also means "not set".
+		/// </summary>
+		public ViewPropertyDefinition FindByMasterID(int searchedMasterId)
+		{
+			if (searchedMasterId == 0)
+			{
+				return null;
+			}
+			foreach (ViewPropertyDefinition definition in EnumerateTree())
+			{
+				if (definition.masterId == searchedMasterId)
+				{
+					return definition;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Nests a flat sequence by ParentMasterID and returns the top-level definitions, keeping
+		/// the input order at every level. A definition whose parent is not in the sequence, or
+		/// whose parent ids lead back to itself, becomes top-level, so none is lost. When several
+		/// share a master id, the first one takes the children. Child lists that are already filled
+		/// are kept and added to.
+		/// </summary>
+		public static List<ViewPropertyDefinition> BuildTree(IEnumerable<ViewPropertyDefinition> definitions)
+		{
+			if (definitions == null)
+			{
+				throw new ArgumentNullException("definitions");
+			}
+			// The input is read completely first, because it may be a child list that grows below.
+			List<ViewPropertyDefinition> items = new List<ViewPropertyDefinition>();
+			HashSet<ViewPropertyDefinition> seen = new HashSet<ViewPropertyDefinition>();
+			Dictionary<int, ViewPropertyDefinition> byMasterId = new Dictionary<int, ViewPropertyDefinition>();
+			foreach (ViewPropertyDefinition definition in definitions)
+			{
+				if (definition == null || !seen.Add(definition))
+				{
+					continue;
+				}
+				items.Add(definition);
+				if (definition.masterId != 0 && !byMasterId.ContainsKey(definition.masterId))
+				{
+					byMasterId.Add(definition.masterId, definition);
+				}
+			}
+			List<ViewPropertyDefinition> roots = new List<ViewPropertyDefinition>();
+			foreach (ViewPropertyDefinition item in items)
+			{
+				ViewPropertyDefinition parent;
+				if (!byMasterId.TryGetValue(item.parentMasterId, out parent) || IsOwnAncestor(item, byMasterId))
+				{
+					roots.Add(item);
+					continue;
+				}
+				if (parent.children == null)
+				{
+					parent.children = new List<ViewPropertyDefinition>();
+				}
+				if (!parent.children.Contains(item))
+				{
+					parent.children.Add(item);
+				}
+			}
+			return roots;
+		}
+
+		/// <summary>
+		/// Follows the parent ids upwards and tells whether they lead back to the definition itself.
+		/// The climb also stops at a loop further up that does not include the definition.
+		/// </summary>
+		private static bool IsOwnAncestor(ViewPropertyDefinition definition, Dictionary<int, ViewPropertyDefinition> byMasterId)
+		{
+			HashSet<ViewPropertyDefinition> passed = new HashSet<ViewPropertyDefinition>();
+			ViewPropertyDefinition current = definition;
+			while (byMasterId.TryGetValue(current.parentMasterId, out current) && passed.Add(current))
+			{
+				if (current == definition)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 	/// <summary>
